The Doors status line reports wrong positions once the player is outside the normal climbing area. Below the first floor, the floor number comes out too high: the row just beneath the first floor's lower row still reads as floor 0. Beside the tower, the column prints as a plain number, as if it were a spot on the floor. The line should give the right, consistently counted floor below the tower as well. It should also make clear when the player stands outside the tower's inside, so checks built on it cannot mistake either case for a valid position.

Shows turns the player's place into text. It takes the grid cell under `sys.player.position` and subtracts the cell of `lowerLeftPos`, so `at` counts rows and columns from the lower left cell of floor 0. The floor comes from `(at.y + 1) / 2`, and the column is printed as `at.x` with nothing added.

The `+ 1` is there on purpose. The player's body is placed at `-5 * Cell + Cell / 2 + 1f / 3f`. Since `Cell / 2` is a third, that is exactly `-4 * Cell`, the boundary between the lower left row and the row under it. `WorldToCell` can land on either side of that boundary, so on floor 0 `at.y` is -1 or 0, and both give 0. On floor 1 it is 1 or 2, and both give 1. Each floor therefore owns its own row and the row under it, and that pairing has to stay.

The weakness is C# integer division, which truncates toward zero. For rows at or above -1 that does no harm. Below that, row -2 gives `(-1) / 2`, which is 0, while row -3 gives `(-2) / 2`, which is -1. So floor 0 claims three rows (-2, -1 and 0), and floor -1 gets only two (-4 and -3). A player who sinks below the first floor, for instance while the death piece plays or on a fall, is reported as still standing on floor 0. I want floor division, so that rows -3 and -2 read as floor -1, the same way rows 1 and 2 read as floor 1.

The column has a related gap. The walls are filled at columns -9 and 8, so the inside runs from -8 to 7, which is 16 columns, and `at.x` runs from 0 to 15 there. Anything else is a wall or beyond it. Today a column of -1 or 16 prints just like an inside column, and nothing on the line says the position is not on the floor. I prefer to keep the number, so existing readers still see it, and add a plain "outside" after it. Replacing the number with a word would throw away where the player actually is.

Both fixes need the tower's geometry, and hard-coding 15 inside Shows would silently drift from the wall columns in Prefab. So I name the geometry once at the top, next to `Cell`: the inside columns Left and Right, the first floor's row Bottom, and the spacing FloorRows. The wall fills, the separator tile and the lower left marker are then written in terms of those names. The player's starting row becomes `Bottom - 1`. Every one of these expressions gives the same number as today: -9, 8, -8, -4 and -5. The prefab does not move, but the status line and the walls can no longer disagree.

The floor math goes into a small helper. It divides `row + 1` by FloorRows and steps down one when the remainder is negative. The column formatting goes into another helper, which appends " outside" when the column is below 0 or above `Right - Left`. Shows then builds its string from the two helpers, and the " dead" suffix is handled exactly as before. I also considered clamping the floor at 0. That would hide the very case the line should expose, so negative floors stay negative.

Worked through, the new line reads as follows. Row -2 at column 8 gives "floor=0 x=8" today and "floor=-1 x=8" afterwards. Row -3 gives -1 both before and after. Rows -1 and 0 still give 0, and rows 1 and 2 still give 1. A player at column 16 on floor 2 gives "floor=2 x=16" today and "floor=2 x=16 outside" afterwards. If that player is also dead, the line ends with " outside dead".

For every position inside the tower at floor 0 or above, the text is character for character what it is now. Anything that compares these strings for normal play is unaffected. Only rows below -1 and columns outside 0 to 15 read differently, and that difference is the point of the change.

A test should pin down FloorOf across a run of rows, -4 through 3, to get -2, -1, -1, 0, 0, 1, 1, 2. It should check that columns 0 and 15 print bare while -1 and 16 carry " outside". It should also check that the prefab's walls still sit at columns -9 and 8, with the separator at row 6.

I also need to keep the comments honest. The note above Shows gains a sentence about the two out-of-place cases. The comment saying floor 0 starts at the cell (-8, -4) stays true, because Left and Bottom are exactly those values.

@@ -7,6 +7,9 @@
 public static class DoorsPack
 {
     const float Cell = 2f / 3f;
+    // The tower's inside runs from column Left to column Right between its two walls; floor 0 starts at row Bottom
+    // and each floor stands FloorRows rows above the one under it.
+    const int Left = -8, Right = 7, Bottom = -4, FloorRows = 2;
 
     public static void Register() => Registry.Game("Doors", 4, Prefab(), Shows);
 
@@ -54,14 +57,14 @@
         sys.sourceRepeat = Grid(root, "Repeat", Cell);
         foreach (var map in new[] { sys.source, sys.sourceRepeat })
         {
-            Fill(map, wall, -9, 0, -9, 5);
-            Fill(map, wall, 8, 0, 8, 5);
-            map.SetTile(new Vector3Int(-9, 6, 0), Tile(sys.separator));
+            Fill(map, wall, Left - 1, 0, Left - 1, 5);
+            Fill(map, wall, Right + 1, 0, Right + 1, 5);
+            map.SetTile(new Vector3Int(Left - 1, 6, 0), Tile(sys.separator));
         }
 
         // Floor 0 starts at the cell (-8, -4); the player stands on it in the middle.
-        sys.lowerLeftPos = Child(root, "LowerLeft", -8 * Cell + Cell / 2, -4 * Cell + Cell / 2);
-        var body = Child(root, "Player", 0 * Cell + Cell / 2, -5 * Cell + Cell / 2 + 1f / 3f, 10);
+        sys.lowerLeftPos = Child(root, "LowerLeft", Left * Cell + Cell / 2, Bottom * Cell + Cell / 2);
+        var body = Child(root, "Player", 0 * Cell + Cell / 2, (Bottom - 1) * Cell + Cell / 2 + 1f / 3f, 10);
         sys.player = body.transform;
         sys.playerRen = Sprite(body, "Sprite");
         sys.anims = new[] { Anim(sys.playerRen.gameObject, "Idle"), Anim(sys.playerRen.gameObject, "Walk"),
@@ -107,10 +110,29 @@
     }
 
     // What the screen shows: the floor the player is on and where along it, and the player's death while it plays.
+    // A player below floor 0 gets a floor under 0, and a player beside the tower's inside is marked as outside it.
     static string Shows(Game game)
     {
         var sys = game.GetComponent<DoorsSystem>();
         Vector3Int at = sys.target.WorldToCell(sys.player.position) - sys.target.WorldToCell(sys.lowerLeftPos.transform.position);
-        return $"floor={(at.y + 1) / 2} x={at.x}" + (sys.playerDead.activeSelf ? " dead" : "");
+        return $"floor={FloorOf(at.y)} x={ColumnOf(at.x)}" + (sys.playerDead.activeSelf ? " dead" : "");
+    }
+
+    // The floor a row, counted from floor 0's row, belongs to. The player stands on the boundary between a floor's row
+    // and the row under it, so both count as that floor; rows under floor 0 count down rather than rounding up to 0.
+    static int FloorOf(int row)
+    {
+        int n = row + 1;
+        int floor = n / FloorRows;
+        if (n % FloorRows < 0) floor--;
+        return floor;
+    }
+
+    // Where along the floor the player is, counted from the tower's left inside column; a column past either wall
+    // keeps its number but is marked as outside the tower.
+    static string ColumnOf(int column)
+    {
+        if (column < 0 || column > Right - Left) return column + " outside";
+        return column.ToString();
     }
 }
